When a scene switch between views stalls, the loader waits indefinitely and the log says nothing, so a stuck loading screen gives no clue to its cause. The log should repeatedly warn during an unusually long wait, naming the scene, the views involved and the time waited.

After stopping the BGM, the loader loops on isCompleteSceneLoading, sleeping 0.1 seconds per pass, and the flag turning true is the only way out. Nothing inside the loop writes to the log or keeps track of time. If the completion signal never arrives, the coroutine spins there for good, and an ordinary slow load looks just like a dead one. Callers such as LobbyManager start a view change with LoadView and move on, so they are probably in no position to notice either.

I want the warning inside this loop, because this is where the wait happens and where sceneName, type and _prevView are all at hand. One message on entry would not separate a slow load from a stuck one, and a message on every pass would flood the log about ten times a second. Giving up after a limit would be a change of behaviour: a slow device that gets through today would then fail. So the loop keeps its 0.1-second step and its exit condition, and only speaks up every 10 real seconds.

Take a load that finishes after 3 seconds: it logs nothing now and will log nothing afterwards. One that takes 25 seconds is silent now; with the change it warns at roughly 10 and 20 seconds and then carries on as before. One that never completes warns about every 10 seconds with a growing time. I check the flag again after the sleep, so a load that completes during a long frame hitch does not produce a false warning. The next deadline counts from the current time, so a long suspension gives at most one late message instead of a burst.

Elapsed time comes from realtimeSinceStartup, so the figure in the message is real seconds even if the time scale is altered. The sleep itself still follows scaled time, so with a time scale of zero the loop would not wake and the warning would stay silent too; I leave that alone because changing the sleep would alter load timing. A test should pin down that a quick load gives no warning, that a withheld completion gives repeated ones with the right scene and views, and that a late completion still lets the load proceed.

@@ -76,6 +76,11 @@
 
     static ViewLoader _instance = null;
 
+    /// <summary>
+    /// Real seconds between warnings while Load is still waiting for a scene to finish loading.
+    /// </summary>
+    const float SceneLoadWarningInterval = 10f;
+
     bool _isLoadingScene;
     ViewType _prevView;
 
@@ -226,8 +231,20 @@
 
                     SoundManager.Instance.StopBGM();
 
+                    var waitStartTime = Time.realtimeSinceStartup;
+                    var nextWarningTime = waitStartTime + SceneLoadWarningInterval;
+
                     while (!isCompleteSceneLoading)
+                    {
                         yield return new WaitForSeconds(0.1f);
+
+                        var now = Time.realtimeSinceStartup;
+                        if (!isCompleteSceneLoading && now >= nextWarningTime)
+                        {
+                            Debug.LogWarning($"Scene '{sceneName}' is still loading after {now - waitStartTime:F0}s ({_prevView} -> {type})");
+                            nextWarningTime = now + SceneLoadWarningInterval;
+                        }
+                    }
 
                     yield return new WaitForSecondsRealtime(0.2f);
 
